When a card has a unit type that the power calculation does not know, the message box never says which type or card it was, and a level-up recalculation leaves no record of its results. Make both report the card's type and stats, so bad unit data can be traced.

The default branch of the power calculation shows a fixed sentence saying the unit type is not implemented. It mentions a pointnum without giving its value, and it leaves out the type that caused the failure. Whoever sees the box knows that some card is wrong but not which one. The level-up recalculation is quieter still: HP_Max may take a truncated ten percent bonus in a conditional block, and the method then ends without saying what it arrived at.

Both spots need the same facts, so I want one private method that turns the card's type and stats into text, used by both. The type should appear as a name and as a number, because a value outside the enum has no name and prints only as digits, while the number can be matched to the unit data. For the recalculation I prefer the debug output to another message box: levelling up is normal play and must not stop for a dialog. Debug.WriteLine is also dropped when DEBUG is not defined, so the string is not even built there.

Take a card whose HP_Max is 25 when it enters the bonus block. It leaves with 27, and today nothing records that. With the change, the debug output has a line with level, seiryoku and mag, followed by the stats, including HP_Max as 27 after the slash. For an undefined type value of 99, the box today shows only the fixed sentence; afterwards a second line begins with Type=99(99), then HP, Life and the rest.

The trace has to come after the bonus block, otherwise it would report 25. The box still appears in the same case, and execution still goes on to return power, so callers notice only the longer text. A test should pin down that the recalculated stats and the returned power are unaffected by the reporting.

@@ -132,6 +132,10 @@
 				// becomes 27.
 				HP_Max += (int)(HP_Max * 0.1f);
 			}
+
+			//補正後の値をデバッグ出力に残す
+			System.Diagnostics.Debug.WriteLine("LevelUp_ReCalc: level=" + level +
+				" seiryoku=" + seiryoku + " mag=" + mag + " " + GetStatusText());
 			
 		}
 
@@ -182,10 +186,22 @@
 				break;
 			default:
 				// An unknown type shows a message box but still returns the common power.
-				System.Windows.Forms.MessageBox.Show("実装されていないユニットタイプです：CalcCardPower(int pointnum)");
+				System.Windows.Forms.MessageBox.Show("実装されていないユニットタイプです：CalcCardPower()\n" + GetStatusText());
 				break;
 			}
 			return power;
+		}
+
+		//診断表示用に、カードの種類と現在のステータスを文字列にする
+		private string GetStatusText()
+		{
+			return "Type=" + Type + "(" + (int)Type + ")" +
+				" HP=" + HP + "/" + HP_Max +
+				" Life=" + Life +
+				" Attack=" + Attack +
+				" Deffence=" + Deffence +
+				" Heal=" + Heal +
+				" Status=" + Status;
 		}
 	}
 
